A zero-initialized `QuantScheme` (`default(QuantScheme)`, an uninitialized field or array slot) is not a contract any factory builds, yet it quietly reports a grid. With a bit-width of zero, `QMax` comes out as 2147483647 rather than failing, and `QMin` mirrors it. Anything that quantizes or fake-quantizes against such a scheme then produces meaningless scales and integers with no sign of trouble. Reading the grid bounds of an unbuilt scheme should fail loudly with a clear message. The four built schemes must keep their current bounds of 127 and 7.

The struct can only be built with real values through its four factories. `Int8PerTensor`, `Int8PerChannel` and `Int8PerToken` pass 8 bits, and `Int4PerGroup` passes 4. Because it is a struct, though, nothing stops `default(QuantScheme)` from existing. An unassigned field or a freshly allocated array produces one, and that value has `Bits == 0`, `Axis == 0`, `GroupSize == 0`, and whatever granularity the enum's zero member is. Probably that member is `PerTensor`, since it is listed first everywhere.

The grid bound is an expression-bodied property, `(1 << (this.Bits - 1)) - 1`. With `Bits == 0` the shift count is -1. C# masks an int shift count to its low five bits, so the shift is really by 31, and `1 << 31` is `int.MinValue`. Subtracting one wraps to `int.MaxValue` in the default unchecked context. So `default(QuantScheme).QMax` is 2147483647.0 and `QMin` is -2147483647.0. No exception is thrown. The result looks like a very wide integer grid.

Elsewhere in the program these bounds drive real arithmetic. The quantizer divides the per-scale max-abs by `scheme.QMax` to get the scale and clamps the rounded values with `QMin`. `FakeQuant` clamps with `QMin` and `QMax` in the same way. Take a weight whose max-abs is 1.0. Under the default scheme the scale becomes roughly 4.66e-10, the max-abs element rounds to 2147483647, and the clamp does nothing. The result is neither int8 nor int4, and it carries no error. The activation observer only looks at `Granularity != PerTensor`, so if the zero granularity is per-tensor, a default scheme probably passes that gate as well. The bug is silent in every path I can think of.

The cure belongs at the point where the value is meaningless: the grid bound itself. I could add a public `IsValid` flag and ask every caller to check it, but callers already trust `QMax` and `QMin` to be correct. A flag that nobody consults fixes nothing. Throwing `InvalidOperationException` from the bound getter fits .NET practice for an object in the wrong state, and it surfaces the mistake at the first arithmetic use, whatever the caller.

I also consider redefining the default to mean int8 per-tensor, so that a zero value behaves like `Int8PerTensor`. That would change equality: `default == Int8PerTensor` is false today because `Bits` differs. It would also let accidental defaults pass as a real contract, which is exactly the silent behaviour I want to remove. Failing is the honest option.

For the check itself, I test `Bits == 0` in a small private helper that `QMax` calls. `QMin` is defined as `-this.QMax`, so it inherits the throw without any change to its body. Only its documentation needs to say so. The factories only ever produce 4 or 8. I back that invariant with a `Debug.Assert` in the private constructor, so that a future factory with a degenerate width such as 1 or 0 is caught during development. A width of 1 would give `QMax == 0` and a division by zero in the scale computation, so treating zero as the only unconstructed state is exact only while that invariant holds.

The getter becomes a block body. The shift is unchanged, and the new comment states why it is safe: with 4 bits it gives 2^3 - 1 = 7, and with 8 bits it gives 2^7 - 1 = 127. So `Int8PerToken.QMax` stays 127, which the test suite already asserts. `Int4PerGroup(1, 2)` keeps 7 and a grid of [-7, 7], and the clamps in the quantizer and `FakeQuant` see identical numbers for every factory-built scheme.

`Equals` and `GetHashCode` do not touch `QMax`, so they keep working on a default value. Two defaults compare equal and hash alike, and a default never equals a built scheme because the bit-width differs. That is correct: comparing is harmless, and it lets code detect an unset scheme by comparing against `default`. Keeping equality non-throwing also means a default can still sit in a dictionary or be checked in a guard without blowing up.

Several comments also need updating. The remarks describe the symmetric grid as a universal property, so I add a paragraph saying the zero value has no grid and that reading its bounds throws. The `Bits` summary claims the value is 8 or 4, which is false for a default, so it has to mention zero. `QMax` and `QMin` gain `<exception>` documentation so the failure is discoverable from IntelliSense.

The exception message names the four factories, so someone hitting it knows how to build a real scheme instead of guessing at a constructor that is private. It also says the scheme is default-initialized, which separates this failure from the `ArgumentOutOfRangeException`s the factories throw for bad axes and group sizes.

One edge case is worth noting. If the project ever enables checked arithmetic globally, the old expression would have thrown `OverflowException` on a default rather than returning `int.MaxValue`. It still would not have said why. The new check runs before the shift, so the message is the same in either context.

A test should pin down three things. First, `default(QuantScheme).QMax` and `.QMin` each throw `InvalidOperationException`. Second, `default(QuantScheme) == default(QuantScheme)` holds while `default(QuantScheme) != QuantScheme.Int8PerTensor`. Third, the factory values are unchanged: 127 for every int8 scheme and -127 for their `QMin`, 7 and -7 for `Int4PerGroup`. Existing tests that quantize with factory-built schemes must pass untouched.

@@ -13,6 +13,13 @@
 /// the dequantizing product <c>q · s</c>. This is the contract of per-tensor,
 /// per-channel, per-token activation, and group-wise <c>QuantizedLinear</c> INT4 weights.
 /// </para>
+/// <para>
+/// <b>No default contract.</b> <c>default(QuantScheme)</c> carries a zero bit-width and is not
+/// a scheme any factory builds. It has no grid: reading <see cref="QMax"/> or <see cref="QMin"/>
+/// on it throws <see cref="System.InvalidOperationException"/> rather than reporting a bound
+/// that would silently turn every scale and integer into nonsense. Comparing and hashing a
+/// default value stay safe, so an unset scheme can still be detected by equality.
+/// </para>
 /// </remarks>
 public readonly struct QuantScheme : System.IEquatable<QuantScheme>
 {
@@ -22,6 +29,9 @@
     /// </summary>
     private QuantScheme(int bits, QuantGranularity granularity, int axis, int groupSize)
     {
+        // Only 4 and 8 are real widths. Zero is reserved for the unconstructed default, and a
+        // width below 2 would give a zero QMax and a division by zero in the scale.
+        System.Diagnostics.Debug.Assert(bits is 4 or 8, "QuantScheme factories build only 4- or 8-bit grids.");
         this.Bits = bits;
         this.Granularity = granularity;
         this.Axis = axis;
@@ -73,7 +83,10 @@
         return new(4, QuantGranularity.PerGroup, axis, groupSize);
     }
 
-    /// <summary>Gets the symmetric bit-width (<c>8</c> for every scalar scheme, <c>4</c> for group-wise INT4).</summary>
+    /// <summary>
+    /// Gets the symmetric bit-width (<c>8</c> for every scalar scheme, <c>4</c> for group-wise INT4;
+    /// <c>0</c> only for an unconstructed <c>default(QuantScheme)</c>).
+    /// </summary>
     public int Bits { get; }
 
     /// <summary>Gets the scale granularity.</summary>
@@ -93,9 +106,26 @@
     public int GroupSize { get; }
 
     /// <summary>Gets the largest signed integer magnitude of the symmetric grid: <c>2^(bits-1) - 1</c>.</summary>
-    public double QMax => (1 << (this.Bits - 1)) - 1;
+    /// <exception cref="System.InvalidOperationException">
+    /// The scheme is <c>default(QuantScheme)</c> and has no bit-width.
+    /// </exception>
+    public double QMax
+    {
+        get
+        {
+            // A zero width would shift by -1, which C# masks to 31, and wrap to int.MaxValue: a
+            // grid that looks valid but quantizes nothing. Refuse it before the shift.
+            this.ThrowIfUnconstructed();
+
+            // Bits is 4 or 8 here: 2^3 - 1 = 7 and 2^7 - 1 = 127.
+            return (1 << (this.Bits - 1)) - 1;
+        }
+    }
 
     /// <summary>The grid's negative bound: <c>-QMax</c> (symmetric, no asymmetric -1).</summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The scheme is <c>default(QuantScheme)</c> and has no bit-width.
+    /// </exception>
     public double QMin => -this.QMax;
 
     /// <summary>
@@ -128,4 +158,19 @@
             this.Granularity,
             this.Granularity is QuantGranularity.PerTensor or QuantGranularity.PerToken ? 0 : this.Axis,
             this.Granularity == QuantGranularity.PerGroup ? this.GroupSize : 0);
+
+    /// <summary>
+    /// Rejects the zero-initialized struct, which no factory produces and which has no grid.
+    /// Equality and hashing deliberately do not call this, so a default value can still be
+    /// compared against.
+    /// </summary>
+    private void ThrowIfUnconstructed()
+    {
+        if (this.Bits == 0)
+        {
+            throw new System.InvalidOperationException(
+                "This QuantScheme is default-initialized and has no bit-width; build it through "
+                + "Int8PerTensor, Int8PerChannel, Int8PerToken, or Int4PerGroup.");
+        }
+    }
 }
